Ignoring or assigning fingerprints in bulk treats every ID in the list the same. A fingerprint that somebody has already linked to a software is taken along with the unlinked ones, so its link is cleared or replaced. Anyone who wants to sweep up only the leftovers has to work out beforehand which fingerprints are still free.

Let callers ask, for both operations, that already linked fingerprints be left untouched, and tell them which IDs were actually processed. If nothing is left to process, nothing should be written or queued. Existing calls must behave exactly as before.

Both bulk operations take an array of fingerprint object IDs and carry all of it through. `IgnoreFingerprints` registers a process session and ends by queuing a demands work item for the whole array with `DemandAction.Remove`. `AssignFingerprints` starts by changing the ReportAs relation for the array, as its own comment says, and ends by queuing the array with `DemandAction.All`. Neither has a step where the current link of a fingerprint influences whether it takes part.

That is awkward for the most natural bulk use, which is cleaning up what nobody has dealt with yet. Say A reports to S1 and B reports to nothing, and both are assigned to S2. Today both go into the command and into the work item, so A moves from S1 to S2 along with B. Ignoring the same two clears A's link, because ignoring a fingerprint also detaches it from its software. The caller gets no hint that A was a special case, since both methods return nothing.

The cause is simply that the choice is never offered. A caller could filter first, but would need to know how a link is stored and how to resolve it to a software object, and that knowledge belongs in this class. So I want the filter here, as a `skipLinked` flag on the two operations.

I add the flag through new overloads and leave the existing signatures in place, each passing `false`. The fingerprint service calls both operations with two arguments and no use of a result, and those calls keep binding to the same methods. An optional parameter would be shorter, but it would change the signature itself, and I also want a return value that the old void methods do not have. With `false` the new code goes straight past the filter, so the old path does the same work in the same order.

The return value matters because skipping silently would only replace one surprise with another. The new overloads hand back the object IDs that were not skipped. In the example, assigning A and B to S2 with `skipLinked` set returns only B, and the work item is queued for B alone. A caller who wants the skipped ones can compare that with what it passed in. With the flag off, the returned array is the one that was given.

For the filter itself I read the software object ID behind ReportAs together with the fingerprint's own object ID, and collect the fingerprints where the software ID is not empty. Then I take those out of the input. I prefer subtracting linked IDs to selecting unlinked rows: an ID for which no row comes back is not known to be linked, so it stays in and is handled as it would be without the flag. Subtracting also keeps the caller's order and any repeated IDs, which a result built from table rows would not promise.

This gives a precise meaning to "linked": a software object can be resolved through ReportAs. If the relation is empty, or resolves to no object, `ParseGuid` with its `Guid.Empty` fallback yields the empty value and the fingerprint counts as free. That seems the right reading, since a link pointing at nothing is no decision worth protecting.

A fingerprint already linked to the very software it is being assigned to is skipped as well. I considered letting it through, because the relation would not change, but the flag promises that linked fingerprints are left alone, and processing it would probably still rewrite its state and reason and produce journal entries for a link that did not move. One rule for both operations is easier to explain than an exception for the target.

When everything is filtered out, both overloads return the empty array at once. If A is the only ID and reports to S1, ignoring it with the flag set gives back an empty array, and no command is built and no work item is queued. For ignoring, the position of this check is important. The session is registered just after it, and the existing handling unregisters it when building or executing the command throws, so an early return behind the registration would leave a session behind. Filtering before that point also means that a failing read of the links has no session to clean up.

I apply the early return only inside the `skipLinked` branch. A caller who passes an empty array without the flag gets today's path, whatever that does, and I do not want to alter it in passing. An empty array with the flag set does reach the link query; how `BuildInCondition` treats an empty list still has to be checked, though I expect it to cope.

There is a small window between reading the links and executing the update, in which another user could link a fingerprint that was just found free. That link would be overwritten. Closing the gap would mean putting a condition on ReportAs into the update command and its accompanying state change, where the returned IDs and the queued work item could then disagree with what was written. For a bulk clean-up I accept the window. Resetting gets no such flag, because undoing an existing decision is presumably the reason to reset at all.

Tests should pin down the mixed case for both operations: with A linked and B free, only B is returned and queued, and A keeps its link, state and reason. They should also cover a list made up entirely of linked fingerprints, with nothing queued and no session left registered, and an ID without a row, which must stay in the result. Finally, the two-argument calls should still process A and B alike, so that the flag stays a choice and never becomes the default.

@@ -5,7 +5,8 @@
  * tenant copy for the caller's organizational unit. Reset, Ignore and Assign each build one
  * combined update command and execute it. They then queue an inventory demands work item. Journal
  * entries for software links are raised while the command is being built, before it executes. One
- * shared instance is reached through Instance.
+ * shared instance is reached through Instance. Ignore and Assign can be told to leave alone the
+ * fingerprints that already report to a software; if none remain, nothing is written or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,27 @@
 		/// <param name="reason"></param>
 		public virtual void IgnoreFingerprints(Guid[] fingerprintObjIds, int reason)
 		{
+			IgnoreFingerprints(fingerprintObjIds, reason, false);
+		}
+
+		/// <summary>
+		/// Ignores fingerprints, which also clears their software link. With skipLinked set,
+		/// fingerprints that already report to a software keep their link, state and reason.
+		/// </summary>
+		/// <returns>The object IDs that were not skipped, in the order given.</returns>
+		public virtual Guid[] IgnoreFingerprints(Guid[] fingerprintObjIds, int reason, bool skipLinked)
+		{
+			if (skipLinked)
+			{
+				// Done before the session is registered, so that the early return leaves no
+				// session behind.
+				fingerprintObjIds = ExcludeLinkedFingerprints(fingerprintObjIds);
+				if (fingerprintObjIds.Length == 0)
+				{
+					return fingerprintObjIds;
+				}
+			}
+
 			// If building or executing the command throws, the registered session is unregistered
 			// before the exception is rethrown.
 			var sessionId = ProcessSessionManager.RegisterProcess();
@@ -231,6 +253,8 @@
 				DemandAction.Remove);
 
 			BizLogicProcessManager.Instance.Queue.Add(workItem);
+
+			return fingerprintObjIds;
 		}
 
 		/// <summary>
@@ -240,6 +264,25 @@
 		/// <param name="softwareId"></param>
 		public virtual void AssignFingerprints(Guid[] fingerprintObjIds, Guid softwareId)
 		{
+			AssignFingerprints(fingerprintObjIds, softwareId, false);
+		}
+
+		/// <summary>
+		/// Assigns fingerprints to a software. With skipLinked set, fingerprints that already
+		/// report to a software, including the given one, are left as they are.
+		/// </summary>
+		/// <returns>The object IDs that were not skipped, in the order given.</returns>
+		public virtual Guid[] AssignFingerprints(Guid[] fingerprintObjIds, Guid softwareId, bool skipLinked)
+		{
+			if (skipLinked)
+			{
+				fingerprintObjIds = ExcludeLinkedFingerprints(fingerprintObjIds);
+				if (fingerprintObjIds.Length == 0)
+				{
+					return fingerprintObjIds;
+				}
+			}
+
 			// 1. change the reportAs relation 
 			// 2. enqueue classify inventory demand manager
 			var command = AssignFingeprintsToSoftware(fingerprintObjIds, softwareId);
@@ -254,6 +297,8 @@
 					DemandAction.All);
 
 			BizLogicProcessManager.Instance.Queue.Add(workItem);
+
+			return fingerprintObjIds;
 		}
 
 		/// <summary>
@@ -432,6 +477,31 @@
 		}
 
 		/// <summary>
+		/// Returns the given object IDs without those whose ReportAs resolves to a software. Object
+		/// IDs without a row are not known to be linked and stay in the result.
+		/// </summary>
+		private Guid[] ExcludeLinkedFingerprints(Guid[] fingerprintObjIds)
+		{
+			FragmentRequestReport links = new FragmentRequestReport(
+				DataSchemaHelper.SPSApplicationClassBaseId,
+				"ReportAs.[Expression-ObjectID] as SoftwareObjID, [Expression-ObjectID] as FingerprintObjID");
+			links.SuppressSecurityColumns = true;
+			links.SuppressTypeIDHelperColumn = true;
+			links.Where = DataLayerHelper.BuildInCondition("[Expression-ObjectID]", fingerprintObjIds);
+			links.Load();
+
+			var linkedObjIds = new HashSet<Guid>();
+			foreach (DataRow row in links.DataSet.Tables[links.SelectTableName].Rows)
+			{
+				if (ConvertHelper.ParseGuid(row["SoftwareObjID"], Guid.Empty) != Guid.Empty)
+				{
+					linkedObjIds.Add(ConvertHelper.ParseGuid(row["FingerprintObjID"]));
+				}
+			}
+			return fingerprintObjIds.Where(id => !linkedObjIds.Contains(id)).ToArray();
+		}
+
+		/// <summary>
 		/// Maps object IDs to fragment IDs in table order. Object IDs without a row are left out,
 		/// so the result can be shorter than the input.
 		/// </summary>
